When an ESID fails to verify or a composition has no usable rc_id, nothing records why. Verification falls back from the chain check to a signature-only check, and the chain failure's HRESULT and message are discarded, so a status like UnableToVerifySigner or InvalidSignature reaches callers with no explanation. Likewise, a composition that yields no rc_id, or more than one, throws a bare exception with no hint about the `synthesised` value that drove the selection. We need trace output for these cases so support can diagnose them, without changing any status, exception or returned content.

In VerifyAndUnwrapSignature, the first pass calls `cms.CheckSignature(false)`. When it throws a CryptographicException, the HRESULT from `Marshal.GetHRForException(err)` picks one of three statuses, and then the exception is dropped. Any other exception type falls into a bare `catch` that sets NotVerified and keeps nothing. The second pass, `cms.CheckSignature(true)`, overwrites the status whenever the first pass did not give OK. So the reason the chain check failed never reaches the caller. That reason might be an untrusted root, an expired signer, or an unreachable revocation list. Among second-pass CryptographicExceptions, only unrecognised HRESULTs escape as an exception.

I want to keep that control flow exactly as it is, because callers rely on getting content plus a status rather than an exception. The least intrusive fix is to write to `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is configured, and needs only a `using System.Diagnostics;` import. I considered folding the first-pass reason into the exception thrown by the second pass. That would only help the rare case where the second pass throws, and it would change an exception text. Tracing covers every path and changes nothing observable.

In the first pass, I take the HRESULT into a local `hResult` once and switch on it, which is the same value as before. After the switch, I emit a warning with the resulting status, the exception message and the HRESULT. I format the HRESULT as `0x{2:X8}` so it can be compared directly with the hex values next to CRYPT_ERROR_BAD_SIGNATURE and its siblings. The bare `catch` becomes `catch (Exception err)` so it can log the exception type and message. With the default runtime compatibility setting, non-CLS throws arrive wrapped as exceptions anyway, so the same set of failures is caught and the status is still NotVerified.

In the second pass, a successful signature-only check now produces a warning saying the signature is intact but the signer is unverified. A CryptographicException there is logged with its message and HRESULT before the switch, so the record also exists when the default branch rethrows. I reuse `hResult` for the switch but leave the rethrow text untouched, so its message stays byte-for-byte the same. The new `hResult` in the second catch lives in a sibling scope to the first, so the name does not clash. The OK path stays silent to avoid noise on every successful decode.

For example, take a chain check that fails with an HRESULT not in the list. Today the status becomes NotVerified, the signature-only pass succeeds, and the caller sees UnableToVerifySigner with nothing else. With tracing, two warnings appear: the first-pass failure with its message and hex HRESULT, then the note that only the signature verified. A tampered payload gives InvalidSignature as before, and now both passes log the bad-signature HRESULT.

GetRcid is the other blind spot. XPATH_RCID selects `rc_id` or `content/rc_id` depending on a case-insensitive `synthesised` value of false or true. Any other value, or a missing element, matches nothing, and RcidNotFoundException is thrown with no context. Duplicated `rc_id` children give TooManyRcidException, again without detail. I look up `cen:synthesised` under the composition with the same namespace manager and render it as its text, or `<missing>`. I trace it before each throw, and in the too-many case I also trace `ids.Count`. With a `synthesised` of 'yes', today's result is a bare RcidNotFoundException. With tracing, the warning names 'yes', which immediately explains the empty match.

I deliberately log no rc_id extensions, IDPrZS, IDAT or hashes. These identify patients or records, and the traces only need to explain which branch was taken. The `synthesised` lookup runs on every call. It is a single child query and cannot throw, because `_XnsManager` is always created before GetRcid runs and already maps `cen`. EsidByCC overrides the virtual methods but delegates to the base, so it inherits the new traces with no change.

A test should attach a listener to `Trace.Listeners` and check two things. First, an ESID signed by an untrusted certificate still yields UnableToVerifySigner and the original content, while emitting the chain-failure warning with a hex HRESULT. Second, a message whose all_compositions has `synthesised` set to 'yes' still throws RcidNotFoundException and emits a warning containing 'yes'. Output only appears when the project defines TRACE, which is probably the default in this build.

@@ -20,6 +20,7 @@
 using System.Xml.Xsl;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace eHealth.Security.Esid
 {
@@ -208,9 +209,10 @@
             }
             catch (CryptographicException err)
             {
+                int hResult = Marshal.GetHRForException(err);
                 // The two known HRESULTs become a status. Any other code, such as an untrusted or
                 // expired signer, leaves the outcome to the signature-only pass.
-                switch (Marshal.GetHRForException(err))
+                switch (hResult)
                 {
                     case CRYPT_ERROR_BAD_SIGNATURE:
                         signatureStatus = EsidSignatureStatus.InvalidSignature;
@@ -222,10 +224,13 @@
                          signatureStatus = EsidSignatureStatus.NotVerified;
                          break;
                 }
-            }
-            catch
+                // Keep the chain failure reason; the signature-only pass may overwrite the status.
+                Trace.TraceWarning("ESID signature check with certificate chain failed, status {0}. {1} [HResult:0x{2:X8}]", signatureStatus, err.Message, hResult);
+            }
+            catch (Exception err)
             {
                 signatureStatus = EsidSignatureStatus.NotVerified;
+                Trace.TraceWarning("ESID signature check with certificate chain failed unexpectedly, status {0}. {1}: {2}", signatureStatus, err.GetType().FullName, err.Message);
             }
 
             if (signatureStatus != EsidSignatureStatus.OK)
@@ -236,10 +241,14 @@
                     // replaces that status.
                     cms.CheckSignature(true);// verify the signature only
                     signatureStatus = EsidSignatureStatus.UnableToVerifySigner;
+                    Trace.TraceWarning("ESID signature is intact but its signer could not be verified, status {0}.", signatureStatus);
                 }
                 catch (CryptographicException err)
                 {
-                    switch (Marshal.GetHRForException(err))
+                    int hResult = Marshal.GetHRForException(err);
+                    // Logged before the switch so the reason is kept even when the default branch rethrows.
+                    Trace.TraceWarning("ESID signature-only check failed. {0} [HResult:0x{1:X8}]", err.Message, hResult);
+                    switch (hResult)
                     {
                         case CRYPT_ERROR_BAD_SIGNATURE:
                             signatureStatus = EsidSignatureStatus.InvalidSignature;
@@ -379,12 +388,17 @@
             // Exactly one match is required: none throws RcidNotFoundException, and more than one
             // throws TooManyRcidException.
             XmlNodeList ids = allCompositionNode.SelectNodes(XPATH_RCID, _XnsManager);
+            // The synthesised value decides which rc_id XPATH_RCID selects, so it explains a failed match.
+            XmlNode synthesisedNode = allCompositionNode.SelectSingleNode("cen:synthesised", _XnsManager);
+            string synthesised = synthesisedNode == null ? "<missing>" : synthesisedNode.InnerText;
             if (ids == null || ids.Count == 0)
             {
+                Trace.TraceWarning("No rc_id selected in all_compositions element; synthesised is '{0}'.", synthesised);
                 throw new RcidNotFoundException();
             }
             else if(ids != null && ids.Count > 1)
             {
+                Trace.TraceWarning("{0} rc_id elements selected in all_compositions element; synthesised is '{1}'.", ids.Count, synthesised);
                 throw new TooManyRcidException();
             }
             // Root and extension come from the child elements named root and extension of the
